An accidental edit to the address, gateway, subnet mask or port cannot be taken back on the network settings panel. Merely passing through an address field also turns it red, so Set sends a value nobody changed. Pressing Escape in any of these four fields should bring back the value last read from or sent to the device and drop its edit mark. Set should then be available only if another field is still marked. Leaving an address field that still holds that value should not mark it. Enter should still mark an address field, even an unchanged one, so it can be sent again.

The panel treats red text as the record that an address, gateway or mask was edited. The three Validated handlers for those fields enable setIPParametersButton and paint the text red with no condition at all. The Set handler then reads the colour and sends command 32, 31 or 30 accordingly. Nothing along that path asks whether the text has actually changed.

The port already behaves better. Its Validated handler compares ipPortText.Value with savedIPPort and marks the field only when they differ. The three address fields have no such remembered value, and that explains both halves of the problem: there is nothing to compare against when focus leaves, and nothing to go back to when the user regrets an edit.

The subnet mask shows the effect. Suppose the device reports 255.255.255.0 and the user tabs through the field without typing. Today ipSubnetMaskText turns red, the button becomes enabled, and Set sends command 32 with the value the device already has. If the user mistypes 255.255.0.0 instead, the only way back is to remember the old mask and retype it, and the field is still red afterwards.

For the address field the unneeded send has a further cost. The form subscribes to IPAddressChanged, so a Set after an idle visit to that field can also start whatever the form does for a real change of address. That is a poor reward for pressing Tab.

So I want three remembered strings beside savedIPPort: savedIPAddress, savedIPGateway and savedIPSubnetMask. Each holds what the field showed after the last device reply, or what was last sent. I read the text back from the control after assigning it, because the control may normalise what it is given, and a comparison against the raw reply could then report an edit that never happened.

Replies arrive by several routes, and every one of them has to record the value. The text reply handles codes 30, 31 and 32, three decoders each handle a single address, and DHCPStateDecoder fills all three fields at once. Missing one route would make Escape restore a stale address. Since the byte decoders all build the same dotted string, I put that in FormatIPAddress with an offset, so each decoder becomes an assignment followed by a record. The offsets are 0 for the single replies and 1, 5 and 9 for the DHCP reply. For the bytes {0, 255, 255, 255} at offset 0 it gives 255.255.255.0, the same text as the present expression.

I considered remembering the text when the field gains focus, which would leave the decoders alone. It gives the wrong answer on a second visit: after typing 255.255.0.0, leaving and coming back, Escape would restore the mistake. It would also ignore a device reply that lands while the field has focus. The last value known from the device is the right thing to return to, and it matches what savedIPPort already means for the port.

Escape alone is not enough, because leaving the field still raises Validated. With the handlers as they are, an undone field would go red again as soon as the user tabs away. The address handlers therefore need the same kind of comparison as the port. With 255.255.255.0 remembered and displayed, leaving the field now does nothing, while 255.255.0.0 still turns it red and enables the button. Before any reply has arrived the remembered string is null, so the text differs from it and the field is marked just as today.

That comparison would take something away if I applied it to Enter as well. Today a user can visit a field and press Set again to repeat a value, which is useful if the device did not take it the first time. I keep Enter as the deliberate way to do that: in the three address fields it marks the text whether or not it has changed. The Validated handlers never clear a mark, so one made with Enter survives focus leaving the field. It also means that retyping the old value over an edit that is already red leaves it red; Escape is what removes the mark. The port's Enter handling stays on its existing comparison.

The remembered values must also move forward when Set sends them. Otherwise, after sending 255.255.0.0, Escape would bring back 255.255.255.0 and a simple visit would mark the field again. The port path already updates savedIPPort right after its command, so I do the same after commands 32, 31 and 30. If the device later reports something else, its reply replaces the remembered value.

The Set button needs care, because one field can be undone while another is still marked. Disabling it outright on Escape would strand the other edit. UpdateSetButton works the state out from the colour of all four fields instead. If both the gateway and the mask are red and the user presses Escape in the mask, the gateway keeps the button enabled; a second Escape in the gateway disables it.

The port needs its own guard. savedIPPort is an int that starts at 0, so before the device has reported a port Escape would otherwise write 0 into the field. I treat 0 as nothing known and leave the field alone. With 2101 remembered and 2102 typed, Escape assigns 2101 to ipPortText.Value, clears the red and re-evaluates the button. Leaving the field afterwards finds equal values, so it stays unmarked. Assigning Value is also what a port reply probably does to refresh the field, though I should confirm that it redraws half-typed text.

I set SuppressKeyPress only when something is restored, so the control does not also act on the character, and an Escape that restores nothing passes through as before. One thing still has to be checked: if the hosting form has a cancel button, Windows Forms handles Escape before the field's KeyDown sees it. The comment saying the port is marked unlike the address fields also stops being true, so it has to change with the behaviour.

A test should feed a mask reply of {0, 255, 255, 255}, raise Validated and expect no red text, then enter 255.255.0.0 and expect red. Escape should give back 255.255.255.0 in the normal colour with the button disabled, and a following Validated should leave it so. Further cases worth pinning are two marked fields with only one undone, Enter on an unchanged mask, Escape before any reply, Escape after Set has sent a new value, and a DHCP reply refreshing all three remembered addresses.

@@ -26,6 +26,13 @@
         /// </summary>
         int savedIPPort;
         /// <summary>
+        /// Address texts last read from or sent to the device, null until one is known. Escape
+        /// restores them, and leaving a field marks it only when its text differs.
+        /// </summary>
+        String savedIPAddress;
+        String savedIPGateway;
+        String savedIPSubnetMask;
+        /// <summary>
         /// Raised after Set changes the port, and only when there are subscribers; when it fires,
         /// IPAddressChanged does not.
         /// </summary>
@@ -62,12 +69,15 @@
                         break;
                     case "30":  // IP Address
                         ipAddressText.Text = parmAndVal[1].TrimStart('0');
+                        savedIPAddress = ipAddressText.Text;
                         break;
                     case "31":  // IP Gateway
                         ipGatewayText.Text = parmAndVal[1].TrimStart('0');
+                        savedIPGateway = ipGatewayText.Text;
                         break;
                     case "32":  // IP Subnet Mask
                         ipSubnetMaskText.Text = parmAndVal[1].TrimStart('0');
+                        savedIPSubnetMask = ipSubnetMaskText.Text;
                         break;
                     case "33":  // IP Port
                         ipPortText.Text = parmAndVal[1].TrimStart(' ');
@@ -87,25 +97,31 @@
 
         protected override void IPAddressDecoder(Byte[] rcvdBytes)
         {
-            ipAddressText.Text = rcvdBytes[3].ToString() + "." + 
-                                                           rcvdBytes[2].ToString() + "." +
-                                                           rcvdBytes[1].ToString() + "." +
-                                                           rcvdBytes[0].ToString();
+            ipAddressText.Text = FormatIPAddress(rcvdBytes, 0);
+            savedIPAddress = ipAddressText.Text;
         }
 
         protected override void IPGatewayAddressDecoder(Byte[] rcvdBytes)
         {
-            ipGatewayText.Text = rcvdBytes[3].ToString() + "." + rcvdBytes[2].ToString() + "." +
-                                                                 rcvdBytes[1].ToString() + "." +
-                                                                 rcvdBytes[0].ToString();
+            ipGatewayText.Text = FormatIPAddress(rcvdBytes, 0);
+            savedIPGateway = ipGatewayText.Text;
         }
 
         protected override void IPSubnetMaskDecoder(Byte[] rcvdBytes)
         {
-            ipSubnetMaskText.Text = rcvdBytes[3].ToString() + "." +
-                                                            rcvdBytes[2].ToString() + "." +
-                                                            rcvdBytes[1].ToString() + "." +
-                                                            rcvdBytes[0].ToString();
+            ipSubnetMaskText.Text = FormatIPAddress(rcvdBytes, 0);
+            savedIPSubnetMask = ipSubnetMaskText.Text;
+        }
+
+        /// <summary>
+        /// Builds the dotted text for the four bytes at offset, which are stored last octet first.
+        /// </summary>
+        private String FormatIPAddress(Byte[] rcvdBytes, int offset)
+        {
+            return rcvdBytes[offset + 3].ToString() + "." +
+                   rcvdBytes[offset + 2].ToString() + "." +
+                   rcvdBytes[offset + 1].ToString() + "." +
+                   rcvdBytes[offset].ToString();
         }
 
         /// <summary>
@@ -115,18 +131,12 @@
         protected override void DHCPStateDecoder(Byte[] rcvdBytes)
         {
             dhcpEnabledCheckBox.Checked = (rcvdBytes[0] != 0);
-            ipAddressText.Text = rcvdBytes[4].ToString() + "." +
-                                                           rcvdBytes[3].ToString() + "." +
-                                                           rcvdBytes[2].ToString() + "." +
-                                                           rcvdBytes[1].ToString();
-            ipGatewayText.Text = rcvdBytes[8].ToString() + "." +
-                                                            rcvdBytes[7].ToString() + "." +
-                                                            rcvdBytes[6].ToString() + "." +
-                                                            rcvdBytes[5].ToString();
-            ipSubnetMaskText.Text = rcvdBytes[12].ToString() + "." +
-                                                               rcvdBytes[11].ToString() + "." +
-                                                               rcvdBytes[10].ToString() + "." +
-                                                               rcvdBytes[9].ToString();
+            ipAddressText.Text = FormatIPAddress(rcvdBytes, 1);
+            savedIPAddress = ipAddressText.Text;
+            ipGatewayText.Text = FormatIPAddress(rcvdBytes, 5);
+            savedIPGateway = ipGatewayText.Text;
+            ipSubnetMaskText.Text = FormatIPAddress(rcvdBytes, 9);
+            savedIPSubnetMask = ipSubnetMaskText.Text;
         }
 
         protected override void IPPortDecoder(Byte[] recvdBytes)
@@ -157,25 +167,34 @@
         /// </summary>
         private void ipAddressText_Validated(object sender, EventArgs e)
         {
-            setIPParametersButton.Enabled = true;
-            ipAddressText.ForeColor = Color.Red;
+            if (ipAddressText.Text != savedIPAddress)
+            {
+                setIPParametersButton.Enabled = true;
+                ipAddressText.ForeColor = Color.Red;
+            }
         }
 
         private void ipGatewayText_Validated(object sender, EventArgs e)
         {
-            setIPParametersButton.Enabled = true;
-            ipGatewayText.ForeColor = Color.Red;
+            if (ipGatewayText.Text != savedIPGateway)
+            {
+                setIPParametersButton.Enabled = true;
+                ipGatewayText.ForeColor = Color.Red;
+            }
         }
 
         private void ipSubnetMaskText_Validated(object sender, EventArgs e)
         {
-            setIPParametersButton.Enabled = true;
-            ipSubnetMaskText.ForeColor = Color.Red;
-        }
-
-        /// <summary>
-        /// Unlike the address fields, the port is marked only when its value really differs from
-        /// savedIPPort.
+            if (ipSubnetMaskText.Text != savedIPSubnetMask)
+            {
+                setIPParametersButton.Enabled = true;
+                ipSubnetMaskText.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Like the address fields, the port is marked only when its value really differs from
+        /// the saved one, but here Enter makes the same comparison.
         /// </summary>
         private void ipPortText_Validated(object sender, EventArgs e)
         {
@@ -197,10 +216,12 @@
             if (ipSubnetMaskText.ForeColor == Color.Red)
             {
                 SendCommand(32, GetBytesFromIPAddress(ipSubnetMaskText));
+                savedIPSubnetMask = ipSubnetMaskText.Text;
             }
             if (ipGatewayText.ForeColor == Color.Red)
             {
                 SendCommand(31, GetBytesFromIPAddress(ipGatewayText));
+                savedIPGateway = ipGatewayText.Text;
             }
             bool restartApp = false;
             if (ipPortText.Value != savedIPPort)
@@ -221,6 +242,7 @@
             {
                 sendBytes = GetBytesFromIPAddress(ipAddressText);
                 SendCommand(30, sendBytes);
+                savedIPAddress = ipAddressText.Text;
                 // Only the address and port are stored in Settings; the gateway and mask are sent
                 // but not saved.
                 Settings.Default.IPAddress = ipAddressText.Text;
@@ -267,14 +289,22 @@
         }
 
         /// <summary>
-        /// Enter marks the field as edited at once, without waiting for focus to leave and fire
-        /// Validated.
+        /// Enter marks the field as edited at once, even when its text is unchanged, so that a
+        /// value can be sent again. Escape restores the saved text and clears the mark.
         /// </summary>
         private void ipAddressText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                ipAddressText_Validated(this, null);
+                ipAddressText.ForeColor = Color.Red;
+                UpdateSetButton();
+            }
+            else if ((e.KeyCode == Keys.Escape) && (savedIPAddress != null))
+            {
+                ipAddressText.Text = savedIPAddress;
+                ipAddressText.ForeColor = SystemColors.WindowText;
+                UpdateSetButton();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -282,7 +312,15 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                ipGatewayText_Validated(this, null);
+                ipGatewayText.ForeColor = Color.Red;
+                UpdateSetButton();
+            }
+            else if ((e.KeyCode == Keys.Escape) && (savedIPGateway != null))
+            {
+                ipGatewayText.Text = savedIPGateway;
+                ipGatewayText.ForeColor = SystemColors.WindowText;
+                UpdateSetButton();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -292,14 +330,41 @@
             {
                 ipPortText_Validated(this, null);
             }
+            // savedIPPort is 0 until a port is known, and then there is nothing to restore.
+            else if ((e.KeyCode == Keys.Escape) && (savedIPPort != 0))
+            {
+                ipPortText.Value = savedIPPort;
+                ipPortText.ForeColor = SystemColors.WindowText;
+                UpdateSetButton();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void ipSubnetMaskText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                ipSubnetMaskText_Validated(this, null);
-            }
+                ipSubnetMaskText.ForeColor = Color.Red;
+                UpdateSetButton();
+            }
+            else if ((e.KeyCode == Keys.Escape) && (savedIPSubnetMask != null))
+            {
+                ipSubnetMaskText.Text = savedIPSubnetMask;
+                ipSubnetMaskText.ForeColor = SystemColors.WindowText;
+                UpdateSetButton();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Set enabled only while at least one field is still marked.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            setIPParametersButton.Enabled = (ipAddressText.ForeColor == Color.Red) ||
+                                            (ipGatewayText.ForeColor == Color.Red) ||
+                                            (ipSubnetMaskText.ForeColor == Color.Red) ||
+                                            (ipPortText.ForeColor == Color.Red);
         }
 
         /// <summary>
